The tables that feed the fraction and measure combos, in both their async and blocking forms, hold only the rows the service returns. A bound combo therefore usually starts on the first real measure, and a form that wants a neutral first entry such as "(Seleccione)" has to alter the table itself. Let callers optionally ask for an opening entry with their own text and an empty code, present even when the article has no measures. Callers that do not ask for it must keep getting exactly the tables they get today.

ObtenerMedidas and CboFraccion, together with their Async counterparts, each ask the service for a list and turn it into a two-column table of strings. One pair names the columns codmedida and descripcion, the other Codigo and Nombre. These are code and text pairs, the shape a combo wants for its value and its display. What they lack is any way to say that nothing has been chosen yet.

That matters because a list control bound to a DataTable normally selects its first row. With only service rows in the table, the first real measure looks chosen although the user has not touched anything. A form can work around this by inserting a row after the call, but then each form has to know the column order and pick its own empty code. The place that builds the table already knows both.

Take an article for which the service returns ("UND", "Unidad") and ("CJ", null). ObtenerMedidas today gives two rows, ("UND", "Unidad") and ("CJ", ""), because a null description is replaced by an empty string. If a caller passes "(Seleccione)" as the opening text, the new result has three rows: ("", "(Seleccione)"), then ("UND", "Unidad"), then ("CJ", ""). If the caller passes nothing, the result is the same two rows as before.

The second input worth following is an article without measures, where the list comes back null or empty. Today that yields a table with its two columns and no rows. With an opening text it yields one row, ("", "(Seleccione)"), which is what a form wants: the combo shows a readable entry instead of going blank. For that to hold, the row must go in before the null check on the list and not depend on it.

I make the choice a trailing optional string, textoInicial, defaulting to null. A boolean switch would force me to settle the wording here, and "choose one" and "all" are different messages that only the form can pick. Null means no row, so existing two-argument calls compile and take the same path as today. An empty string is a legitimate request for a visually blank entry and gives the row ("", ""), which is why the test is against null and not against an empty value.

The optional parameter has one cost I accept. Source that calls these methods normally is unaffected, but the compiled signature changes, so assemblies that use the class need rebuilding with it, and a method passed as a two-argument delegate would no longer convert. I expect the forms are built in the same solution and call the methods directly, though that still has to be checked. Separate overloads would avoid the issue at the price of four more public methods that only forward.

The code in the opening row is an empty string and not DBNull. The existing comment on ObtenerMedidasAsync promises that cells never hold DBNull, and a caller that reads the selected value as a string relies on that. It also makes the check on the form side simple: an empty code means no selection. The one ambiguity is a service record whose own code is null, since it is stored as an empty string too. Such a record is already unusable as a selection today, so I do not invent a special marker for it.

The four method bodies build their tables with the same lines twice over, once in the async form and once in the blocking one. Putting the new condition into each of them would mean four copies of a rule that must agree. I prefer to let both forms of each operation hand their list to one private converter, the way other methods of this class do with MedidaToDt. Only the awaiting or blocking then differs between twins, and they cannot drift apart on where the row goes.

The two converters, MedidaListToDt and CboToDt, stay separate because their DTO types have different member names. What they share is the empty table and its opening row, so that part lives in NewComboDt, which takes the two column names. A single generic converter with two selector functions would also work, but it would be harder to read than two short loops and would save almost nothing. Rows are still filled by position, code first and text second, matching the order in which the columns are created.

I keep this in the table-building class and leave the service contract alone. The opening row is a matter of presentation; the server should not have to know about it, and code that talks to the service directly should keep receiving only real records. The catalogue client, for instance, calls ObtenerTodos on the service itself, and nothing here touches that path. The routes and the data exchanged with the server stay as they are too.

The detail and price tables are left without the option on purpose. Their rows carry factors, prices and a cost, so a neutral row would need invented zeros in the numeric columns, and those could be mistaken for real values. The comments have to follow the behaviour: the file header should mention that the two code and text layouts can open with a neutral row, and the comments on the async methods should say when the row appears and what code it carries.

A test should substitute a service that returns a fixed list and pin down both layouts in both forms. Without an opening text, it should check the column names, the row count and the row order against today's result. With one, it should check that the first row holds an empty code and the given text and that the service rows follow in order. A null list with a text should give exactly one row, a null list without one should give none, and an empty text should still produce its row. Comparing each blocking result with its async twin would guard the shared path.

@@ -1,8 +1,9 @@
 /*
  * Turns article-fraction ("fraccion") data from an HTTP API into DataTables and single records for
  * forms that bind to DataTable. ArticuloFraccion sends each request to the service behind
- * ServiceLocator.ArticuloFraccion and reshapes the DTOs into one of four fixed table layouts. Most
- * operations come in two forms: an async one, and a synchronous twin that blocks on the same call.
+ * ServiceLocator.ArticuloFraccion and reshapes the DTOs into one of four fixed table layouts. The
+ * two code/text layouts, meant for combos, can open with a neutral row. Most operations come in
+ * two forms: an async one, and a synchronous twin that blocks on the same call.
  * An instance also holds one record's values: CopyFrom fills them from Top1, and ToUpsertDto reads
  * them back for Agregar and Modificar, so the properties must be loaded or set before saving.
  * ArticuloFraccionApiClient implements IArticuloFraccionService with GET and POST calls on
@@ -89,34 +90,23 @@
 
         /// <summary>
         /// Builds a two-column codmedida/descripcion table. A null string in the DTO is stored as
-        /// "", so the cells never hold DBNull.
-        /// </summary>
-        public async Task<DataTable> ObtenerMedidasAsync(string codarticulo, int codempresa)
+        /// "", so the cells never hold DBNull. When textoInicial is not null, the table opens with a
+        /// neutral row that has that text and an empty codmedida, even if the service gives no rows.
+        /// </summary>
+        public async Task<DataTable> ObtenerMedidasAsync(string codarticulo, int codempresa, string textoInicial = null)
         {
             var lista = await ServiceLocator.ArticuloFraccion.ObtenerMedidas(codarticulo, codempresa).ConfigureAwait(false);
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codmedida", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            if (lista != null)
-                foreach (var x in lista)
-                    dt.Rows.Add(x.codmedida ?? "", x.descripcion ?? "");
-            return dt;
-        }
-
-        /// <summary>
-        /// Builds a Codigo/Nombre pair table, with nulls replaced by "" the same way as
-        /// ObtenerMedidasAsync.
-        /// </summary>
-        public async Task<DataTable> CboFraccionAsync(string codarticulo, int codempresa)
+            return MedidaListToDt(lista, textoInicial);
+        }
+
+        /// <summary>
+        /// Builds a Codigo/Nombre pair table, with nulls replaced by "" and textoInicial handled
+        /// the same way as ObtenerMedidasAsync.
+        /// </summary>
+        public async Task<DataTable> CboFraccionAsync(string codarticulo, int codempresa, string textoInicial = null)
         {
             var lista = await ServiceLocator.ArticuloFraccion.CboFraccion(codarticulo, codempresa).ConfigureAwait(false);
-            var dt = new DataTable();
-            dt.Columns.AddDedup("Codigo", typeof(string));
-            dt.Columns.AddDedup("Nombre", typeof(string));
-            if (lista != null)
-                foreach (var x in lista)
-                    dt.Rows.Add(x.Codigo ?? "", x.Nombre ?? "");
-            return dt;
+            return CboToDt(lista, textoInicial);
         }
 
         public async Task<bool> ExisteRegAsync(string codarticulo, string codmedida, int codempresa)
@@ -184,6 +174,20 @@
         }
 
         /// <summary>
+        /// Creates a code/text layout for combos, code column first. A non-null textoInicial becomes
+        /// the first row with "" as its code; an empty text still gives a (blank) row.
+        /// </summary>
+        private static DataTable NewComboDt(string columnaCodigo, string columnaTexto, string textoInicial)
+        {
+            var dt = new DataTable();
+            dt.Columns.AddDedup(columnaCodigo, typeof(string));
+            dt.Columns.AddDedup(columnaTexto, typeof(string));
+            if (textoInicial != null)
+                dt.Rows.Add("", textoInicial);
+            return dt;
+        }
+
+        /// <summary>
         /// Writes one row in the positional order of NewDetalleDt. Null codes become "", and the
         /// numeric fields go in as they are.
         /// </summary>
@@ -210,6 +214,24 @@
                 foreach (var x in lista)
                     dt.Rows.Add(x.Medida ?? "", x.Factor, x.Precio1, x.Precio2, x.Precio3, x.Precio4, x.Precio5,
                         x.Precio6, x.Precio7, x.Precio8, x.Precio9, x.Precio10, x.Costo);
+            return dt;
+        }
+
+        private static DataTable MedidaListToDt(List<ArticuloFraccionMedidaListDto> lista, string textoInicial)
+        {
+            var dt = NewComboDt("codmedida", "descripcion", textoInicial);
+            if (lista != null)
+                foreach (var x in lista)
+                    dt.Rows.Add(x.codmedida ?? "", x.descripcion ?? "");
+            return dt;
+        }
+
+        private static DataTable CboToDt(List<ArticuloFraccionCboDto> lista, string textoInicial)
+        {
+            var dt = NewComboDt("Codigo", "Nombre", textoInicial);
+            if (lista != null)
+                foreach (var x in lista)
+                    dt.Rows.Add(x.Codigo ?? "", x.Nombre ?? "");
             return dt;
         }
 
@@ -322,28 +344,16 @@
             return MedidaToDt(lista);
         }
 
-        public DataTable ObtenerMedidas(string codarticulo, int codempresa)
+        public DataTable ObtenerMedidas(string codarticulo, int codempresa, string textoInicial = null)
         {
             var lista = ServiceLocator.ArticuloFraccion.ObtenerMedidas(codarticulo, codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codmedida", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            if (lista != null)
-                foreach (var x in lista)
-                    dt.Rows.Add(x.codmedida ?? "", x.descripcion ?? "");
-            return dt;
-        }
-
-        public DataTable CboFraccion(string codarticulo, int codempresa)
+            return MedidaListToDt(lista, textoInicial);
+        }
+
+        public DataTable CboFraccion(string codarticulo, int codempresa, string textoInicial = null)
         {
             var lista = ServiceLocator.ArticuloFraccion.CboFraccion(codarticulo, codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("Codigo", typeof(string));
-            dt.Columns.AddDedup("Nombre", typeof(string));
-            if (lista != null)
-                foreach (var x in lista)
-                    dt.Rows.Add(x.Codigo ?? "", x.Nombre ?? "");
-            return dt;
+            return CboToDt(lista, textoInicial);
         }
 
         public bool ExisteReg(string codarticulo, string codmedida, int codempresa)
